When a PvP match finishes, the result can go to the wrong mode: the handler guesses from the current and last modes, and a player may be browsing another mode by then. The saved stats ignore the mode and go by member count, so a three-player RealFight alters league rank and championships, while a two-player league counts as an arena win.

A finish should belong to the mode its match started or resumed in, using today's guess only if no start was seen. League and arena results should touch only their own stats, RealFight neither. Record nothing if the player is absent or the mode is unknown.

The finish handler has to answer one question, which mode just ended, and at present it answers it several times by different means. The branches that update the mode data test the current mode or LastPvpMode. The branches for the main screen repeat the same tests beside a topmost-dialog check. The stats at the end do not look at the mode at all and split on whether listMember.Count equals 2.

The first weakness is the order of the mode tests. Relay is tested first, and it matches when either the current mode or LastPvpMode is Relay; arena comes second and RealFight third. If the two values name different PvP modes, the fixed order decides, not the match. A player who leaves an arena match and opens a relay screen probably has Relay as the current mode and Arena as the last one, so the arena finish enters the relay branch.

The second weakness is the count. Two members means an arena duel to the present code, and any other number means a league. RealFight fits neither rule. With two members it can raise victoriousArenaGamesCount and feed achievement 19; with three it writes the fight's Rank through UpdateRankId, sets lastLeagueGamePosition, and may raise championCount. Those are saved league values, so a wrong write outlives the session.

Take a RealFight finish with three members, where my own entry has Position 1 and Rank 7. The count is 3, so the present lines call UpdateRankId(7), set lastLeagueGamePosition to 1, raise championCount and victoriousLeagueGamesCount, and report a won league game. With the mode known to be RealFight, none of that happens; the fight win keeps its own counter in the RealFight branch and the league values stay as they were.

Simply reversing the preference between the current mode and LastPvpMode is tempting but does not hold. Preferring the current mode breaks the player who left a relay and is now looking at another PvP mode. Preferring LastPvpMode rests on when GameManager sets and resets it, which would have to be checked there. Either way it remains a guess made at the end about something that was certain at the beginning.

This class does see the beginning. OnCombatStart runs when the match begins and already picks its branch by the current mode. OnReloginSuccess restores the current mode from rsp.Type before it picks its branch. Both are moments when the current mode is the match's mode, because the rest of those methods depends on it. So I remember the mode there, in m_matchMode, and let the finish read it.

Not every start has to be a PvP one, so RememberMatchMode keeps only Relay, Arena and RealFight and otherwise leaves the field null. The field is nullable because I should not assume that any value of EGameMode means "none". A relogin whose type is some other mode therefore leaves nothing remembered, and a later start always overwrites what an unfinished match left behind.

A finish can also arrive when no start was seen. For that case TakeFinishedMode keeps the old rule as it stands: Relay, then Arena, then RealFight, each matching on the current or the last mode. That keeps the data branches choosing as they do today. The remembered value is cleared when it is taken, so a second finish for the same match also goes through the old rule and does not reuse a stale answer.

The mode has to be taken at the top of OnCombatFinish and held in a local. The stats run after GameManager.OnPvpGameEnd, which may well reset the modes, so asking again at that point could give a different answer. One local also means that the data branches, the main-screen branches and the stats cannot disagree with each other.

The main-screen conditions need the same treatment. Today a player with the relay dialog on top and Relay as the current mode gets the relay end dialog even when an arena match has ended. Comparing finishedMode closes that. If the topmost dialog belongs to another mode, no end dialog opens at that moment, and the NotifyGameEnd flag of the mode that finished is probably what its own screen picks up later. The empty arena branch stays empty.

For the league I keep the thresholds and the order of effects. Position 1 raises championCount and reports true, any other position reports false, and positions up to 3 raise victoriousLeagueGamesCount after the report. What changes is who gets there: a league of two members is now recorded as a league. At present, a relay finish with two members and my Position at 1 raises the arena victory count and never stores the league position; now it stores position 1 and a championship.

For the arena, a win means that my position is lower than that of every other member, which for two members is the present strict comparison: 1 against 2 wins, 2 against 1 loses, and equal positions lose. An arena list of another size no longer falls into the league code. If I am the only member left, there is nobody to lose to, so it counts as a win, which I find reasonable for an opponent who has gone.

The old two-member code also treats the second entry as mine whenever the first is not, even if neither has my id. With ids 5 and 6 and my id 9, positions 2 and 1 currently record an arena win for somebody else. I look my entry up by id and record nothing if it is missing, as the larger lists already do. A finish whose mode cannot be told records nothing either, since any choice would be the same count guess again.

Tests should pin down the attribution first: start in Arena, switch the current mode to Relay, finish, and expect arena stats with league values untouched; the same after a relogin. Then a RealFight with two and with three members should leave arena and league stats alone, and a two-member relay should count as a league. Finally come a finish without a start, which must follow the old order, and a list without my id. One limit remains: the finish list carries no mode here, so I assume that only one match runs at a time, which probably holds on the server.

@@ -1,7 +1,8 @@
 /*
  * Tracks the local player's PvP session on the client. It keeps the login identity and routes
  * server events for login, match, relogin, combat start, progress and finish into the relay or
- * arena data singletons, picking the target by the current game mode. It also loads the match
+ * arena data singletons, picking the target by the current game mode. A finish is the exception:
+ * it goes to the mode its match started or resumed in. The class also loads the match
  * level. OnCombatStart and ReloadLevel index the first stored map id, so a match or relogin
  * handler must have filled that list first. The end-of-match effect created in OnCombatFinish is
  * shared with ShowGameEnd, which destroys it after a three-second coroutine delay. Saves,
@@ -62,6 +63,23 @@
 		/// </summary>
 		private Dictionary<uint, CombatMember> m_dicPositionMember = new Dictionary<uint, CombatMember>();
 
+		/// <summary>
+		/// The modes that can own a match, in the order in which TakeFinishedMode tries them when
+		/// no start was seen.
+		/// </summary>
+		private static readonly EGameMode[] s_matchModes = new EGameMode[]
+		{
+			EGameMode.eGameMode_Relay,
+			EGameMode.eGameMode_Arena,
+			EGameMode.eGameMode_RealFight
+		};
+
+		/// <summary>
+		/// Mode of the match that is running, set at combat start and at relogin. It is null when
+		/// no match start was seen, and OnCombatFinish takes it away again.
+		/// </summary>
+		private EGameMode? m_matchMode = null;
+
 		public float StartTime
 		{
 			get
@@ -191,6 +209,7 @@
 			// The mode must be restored from rsp.Type before the IsCurrentGameMode checks below
 			// can pick a branch.
 			Singleton<GameManager>.singleton.CurrentGameMode = (EGameMode)rsp.Type;
+			this.RememberMatchMode();
 			if (Singleton<GameManager>.singleton.IsCurrentGameMode(EGameMode.eGameMode_Relay))
 			{
 				Singleton<RelayGameData>.singleton.RelayMapIds = rsp.MapIds;
@@ -395,6 +414,8 @@
 		public void OnCombatStart(uint leftTime)
 		{
 			this.SyncStart();
+			// The player may open another mode before the finish arrives, so the mode is kept now.
+			this.RememberMatchMode();
 			if (Singleton<GameManager>.singleton.IsCurrentGameMode(EGameMode.eGameMode_Relay))
 			{
 				Singleton<RelayGameData>.singleton.RelayGameDuration = leftTime;
@@ -437,11 +458,14 @@
 		/// Ends a match in several steps: clear the position map, hide the money-emergency and
 		/// revive dialogs, and update the mode data. If still in game, it plays a result effect and
 		/// schedules ShowGameEnd. If already on the relay main screen, it shows the end dialog at
-		/// once. It then calls OnPvpGameEnd and records win and placement stats.
+		/// once. It then calls OnPvpGameEnd and records the league or arena stats. Mode data, end
+		/// dialog and stats all follow the mode the match started in.
 		/// </summary>
 		public void OnCombatFinish(List<CombatMember> listMember)
 		{
 			Logger.Log("OnCombatFinish");
+			// Taken once, before OnPvpGameEnd can change the modes.
+			EGameMode? finishedMode = this.TakeFinishedMode();
 			this.m_dicPositionMember.Clear();
 			if (UICommon.DlgBase<DlgMoneyEmergency, DlgMoneyEmergencyBehaviour>.singleton.IsVisible())
 			{
@@ -451,9 +475,9 @@
 			{
 				UICommon.DlgBase<DlgRevive, DlgReviveBehaviour>.singleton.SetVisible(false);
 			}
-			// LastPvpMode is checked as well, so results still apply when the current mode has
+			// finishedMode belongs to the match, so results still apply when the current mode has
 			// already changed.
-			if (Singleton<GameManager>.singleton.IsCurrentGameMode(EGameMode.eGameMode_Relay) || Singleton<GameManager>.singleton.LastPvpMode == EGameMode.eGameMode_Relay)
+			if (finishedMode == EGameMode.eGameMode_Relay)
 			{
 				using (List<CombatMember>.Enumerator enumerator = listMember.GetEnumerator())
 				{
@@ -479,7 +503,7 @@
 				Singleton<RelayGameData>.singleton.LastRelayStartTime = -10000f;
 				Singleton<RelayGameData>.singleton.NotifyGameEnd = true;
 			}
-			else if (Singleton<GameManager>.singleton.IsCurrentGameMode(EGameMode.eGameMode_Arena) || Singleton<GameManager>.singleton.LastPvpMode == EGameMode.eGameMode_Arena)
+			else if (finishedMode == EGameMode.eGameMode_Arena)
 			{
 				using (List<CombatMember>.Enumerator enumerator2 = listMember.GetEnumerator())
 				{
@@ -515,7 +539,7 @@
 					}
 				}
 			}
-            else if (Singleton<GameManager>.singleton.IsCurrentGameMode(EGameMode.eGameMode_RealFight) || Singleton<GameManager>.singleton.LastPvpMode == EGameMode.eGameMode_RealFight)
+            else if (finishedMode == EGameMode.eGameMode_RealFight)
             {
                 // The player list is rebuilt from the finish list, and ServerField is reset before
                 // members are applied.
@@ -629,7 +653,7 @@
 			    Debuger.Log(LOGID.Old, "KLP ++++++++  :  " + UIManager.singleton.IsDlgToppest(UICommon.DlgBase<DlgArenaMain, DlgArenaMainBehaviour>.singleton)+"KLP======== : ");
 
                 if (UIManager.singleton.IsDlgToppest(UICommon.DlgBase<DlgRelayMain, DlgRelayMainBehaviour>.singleton) &&
-                    (Singleton<GameManager>.singleton.IsCurrentGameMode(EGameMode.eGameMode_Relay) || Singleton<GameManager>.singleton.LastPvpMode == EGameMode.eGameMode_Relay))
+                    finishedMode == EGameMode.eGameMode_Relay)
 				{
 					if (UICommon.DlgBase<DlgTutorialMask, DlgTutorialMaskBehaviour>.singleton.IsVisible())
 					{
@@ -638,11 +662,11 @@
 					UICommon.DlgBase<DlgRelayEnd, DlgRelayEndBehaviour>.singleton.SetVisible(true);
 					Singleton<RelayGameData>.singleton.NotifyGameEnd = false;
 				}
-				else if (UIManager.singleton.IsDlgToppest(UICommon.DlgBase<DlgArenaMain, DlgArenaMainBehaviour>.singleton) && (Singleton<GameManager>.singleton.IsCurrentGameMode(EGameMode.eGameMode_Arena) || Singleton<GameManager>.singleton.LastPvpMode == EGameMode.eGameMode_Arena))
+				else if (UIManager.singleton.IsDlgToppest(UICommon.DlgBase<DlgArenaMain, DlgArenaMainBehaviour>.singleton) && finishedMode == EGameMode.eGameMode_Arena)
 				{
 				}
                 else if (UIManager.singleton.IsDlgToppest(UICommon.DlgBase<DlgFightMain, DlgFightMainBehaviour>.singleton) &&
-                            (Singleton<GameManager>.singleton.IsCurrentGameMode(EGameMode.eGameMode_RealFight) || Singleton<GameManager>.singleton.LastPvpMode == EGameMode.eGameMode_RealFight))
+                            finishedMode == EGameMode.eGameMode_RealFight)
                 {
                     if (UICommon.DlgBase<DlgTutorialMask, DlgTutorialMaskBehaviour>.singleton.IsVisible())
                     {
@@ -654,69 +678,18 @@
                     Singleton<ArenaGameData>.singleton.NotifyGameEnd = false;
                 }
 			}
-			// Runs after the mode and LastPvpMode checks above have made their choices.
+			// Runs after the data and dialog branches above have made their choices.
 			Singleton<GameManager>.singleton.OnPvpGameEnd();
-			// With exactly two members, the lower position wins. For example, self at 1 and the
-			// other at 2 is a win, which increments the victory count and checks achievement 19
-			// with the new count. When listMember[0] is not self, listMember[1] is treated as
-			// self.
-			if (listMember.Count == 2)
-			{
-				uint num = 0u;
-				uint num2 = 0u;
-				if (listMember[0].Id == this.m_unMyId)
-				{
-					num = listMember[0].Position;
-					num2 = listMember[1].Position;
-				}
-				else
-				{
-					num = listMember[1].Position;
-					num2 = listMember[0].Position;
-				}
-				if (num < num2)
-				{
-					SaveDataManager.singleton.PVPSave.victoriousArenaGamesCount++;
-					AchievementsDataManager.singleton.CheckAchievements(19, SaveDataManager.singleton.PVPSave.victoriousArenaGamesCount, true);
-					GameConditionController.singleton.OnArenaGameFinished(true);
-				}
-				else
-				{
-					GameConditionController.singleton.OnArenaGameFinished(false);
-				}
-			}
-			else
-			{
-				// Otherwise the player's own entry is found, and its rank and position are saved.
-				// Positions 1 to 3 count as a league victory, and only position 1 adds a
-				// championship and reports true. For example, position 2 raises the victory count
-				// but reports false. If self is absent, nothing is recorded.
-				for (int j = 0; j < listMember.Count; j++)
-				{
-					if (listMember[j].Id == this.m_unMyId)
-					{
-						SaveDataManager.singleton.PVPSave.UpdateRankId((int)listMember[j].Rank);
-						SaveDataManager.singleton.PVPSave.lastLeagueGamePosition = (int)listMember[j].Position;
-						if (listMember[j].Position <= 3u)
-						{
-							if (listMember[j].Position == 1u)
-							{
-								SaveDataManager.singleton.PVPSave.championCount++;
-								GameConditionController.singleton.OnLeagueGameFinished(true);
-							}
-							else
-							{
-								GameConditionController.singleton.OnLeagueGameFinished(false);
-							}
-							SaveDataManager.singleton.PVPSave.victoriousLeagueGamesCount++;
-						}
-						else
-						{
-							GameConditionController.singleton.OnLeagueGameFinished(false);
-						}
-						break;
-					}
-				}
+			// The stats follow the mode and not the number of members. RealFight has no entry here
+			// because its wins are counted in its own branch above, and an unknown mode records
+			// nothing.
+			if (finishedMode == EGameMode.eGameMode_Relay)
+			{
+				this.RecordLeagueResult(listMember);
+			}
+			else if (finishedMode == EGameMode.eGameMode_Arena)
+			{
+				this.RecordArenaResult(listMember);
 			}
 		}
 
@@ -775,6 +748,117 @@
             }
 		}
 
+		/// <summary>
+		/// Keeps the current mode as the mode of the running match. A mode that cannot own a match
+		/// leaves nothing remembered.
+		/// </summary>
+		private void RememberMatchMode()
+		{
+			this.m_matchMode = null;
+			foreach (EGameMode mode in s_matchModes)
+			{
+				if (Singleton<GameManager>.singleton.IsCurrentGameMode(mode))
+				{
+					this.m_matchMode = mode;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the mode of the match that just ended and forgets it. When no start was seen,
+		/// the first match mode that is the current or the last PvP mode is used. The result is
+		/// null when there is none.
+		/// </summary>
+		private EGameMode? TakeFinishedMode()
+		{
+			EGameMode? finishedMode = this.m_matchMode;
+			this.m_matchMode = null;
+			if (finishedMode.HasValue)
+			{
+				return finishedMode;
+			}
+			foreach (EGameMode mode in s_matchModes)
+			{
+				if (Singleton<GameManager>.singleton.IsCurrentGameMode(mode) || Singleton<GameManager>.singleton.LastPvpMode == mode)
+				{
+					return mode;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Index of the player's own entry by the login id, or -1 when the list has none.
+		/// </summary>
+		private int FindSelfIndex(List<CombatMember> listMember)
+		{
+			for (int i = 0; i < listMember.Count; i++)
+			{
+				if (listMember[i].Id == this.m_unMyId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Saves the player's league rank and position. Positions 1 to 3 count as a league victory,
+		/// and only position 1 adds a championship and reports true. For example, position 2 raises
+		/// the victory count but reports false. If self is absent, nothing is recorded.
+		/// </summary>
+		private void RecordLeagueResult(List<CombatMember> listMember)
+		{
+			int selfIndex = this.FindSelfIndex(listMember);
+			if (selfIndex < 0)
+			{
+				return;
+			}
+			uint position = listMember[selfIndex].Position;
+			SaveDataManager.singleton.PVPSave.UpdateRankId((int)listMember[selfIndex].Rank);
+			SaveDataManager.singleton.PVPSave.lastLeagueGamePosition = (int)position;
+			bool isChampion = position == 1u;
+			if (isChampion)
+			{
+				SaveDataManager.singleton.PVPSave.championCount++;
+			}
+			GameConditionController.singleton.OnLeagueGameFinished(isChampion);
+			if (position <= 3u)
+			{
+				SaveDataManager.singleton.PVPSave.victoriousLeagueGamesCount++;
+			}
+		}
+
+		/// <summary>
+		/// Counts an arena win when the player's position is lower than that of every other member,
+		/// and checks achievement 19 with the new count. For example, self at 1 and the other at 2
+		/// is a win, while equal positions are not. If self is absent, nothing is recorded.
+		/// </summary>
+		private void RecordArenaResult(List<CombatMember> listMember)
+		{
+			int selfIndex = this.FindSelfIndex(listMember);
+			if (selfIndex < 0)
+			{
+				return;
+			}
+			bool isWin = true;
+			for (int i = 0; i < listMember.Count; i++)
+			{
+				if (i != selfIndex && listMember[i].Position <= listMember[selfIndex].Position)
+				{
+					isWin = false;
+					break;
+				}
+			}
+			if (isWin)
+			{
+				SaveDataManager.singleton.PVPSave.victoriousArenaGamesCount++;
+				AchievementsDataManager.singleton.CheckAchievements(19, SaveDataManager.singleton.PVPSave.victoriousArenaGamesCount, true);
+			}
+			GameConditionController.singleton.OnArenaGameFinished(isWin);
+		}
+
 		private IEnumerator DelayShowGameEnd()
 		{
 			// WaitForSeconds uses scaled time, so a Time.timeScale of 0 holds the result screen
